The test helper that writes a release of Intel HEX files can only produce a perfect release. That makes it impossible to test how the downloader handles a release it should refuse: a record with a wrong checksum, a file that stops without its end-of-file record, or a part file that is missing from the folder. Each such test would have to build its own HEX files by hand. Tests should be able to ask the helper for a release with exactly one of these faults in a chosen part. Everything else about the release, including the bytes in the other parts, should stay identical to today's.

Today make_release builds BOOT, LOWER and UPPER from a Random seeded with 1100. It writes each part as 16-byte data records, adds an extended linear address record at the start of each part and wherever the address crosses a 64 KiB boundary, and ends every file with a type 01 record. It fills p_expected with every address and byte it writes and returns the BOOT path. The record helper always computes the correct two's-complement checksum. The helper has no way to produce anything but a valid release, so every error path of the download is out of reach for tests that rely on it.

I want one optional damage setting on make_release, plus the name of the part to damage. There are three damages worth pinning, because each hits a different check a HEX reader has to make: a bad checksum on a record, a missing end-of-file record, and a missing file. I put them in a small public enum next to TestSupport so tests can name them plainly. Both new parameters are optional, with None and "UPPER" as defaults. Every existing call of make_release(expected) compiles unchanged and gets byte-for-byte the same files.

I could let tests write a broken file themselves after calling make_release, for example by rewriting a line. However, that would make every test depend on the exact text layout the helper produces. I also considered a separate helper per fault, but one enum keeps a single code path that produces the release and mirrors the expected bytes. Because of that, the damaged and undamaged parts cannot drift apart.

The random data must not shift when a part is damaged. For MissingFile I still call random.NextBytes for the missing part and still build its lines, and I only skip writing the file and skip recording its bytes in p_expected. If I skipped generating the data instead, the seeded sequence would move, and LOWER and UPPER would hold different bytes from those in an undamaged release. That would quietly change what a test compares against.

For BadChecksum I corrupt the first data record of the chosen part, the one at i == 0. record gains an optional p_bad_checksum flag that XORs the computed checksum with 0xFF. Since x ^ 0xFF never equals x, the stored checksum is guaranteed to be wrong, whatever the data is. The flag defaults to false, so the address and end records built by the same function are unaffected. Picking the first record rather than a random one keeps the fault deterministic, and it also lands before any extended address record that follows in the part. For UPPER, the first data record is at 0xFFE0, just below the 64 KiB crossing.

For MissingEndRecord, the loop simply leaves out the type 01 record for the chosen part. The data records and p_expected stay as they are, because the data itself is fine. Only the termination is wrong.

Examples make the behaviour concrete. With make_release(expected), both now and afterwards, three files exist and expected holds 100 + 300 + 200 = 600 entries. With make_release(expected, ReleaseDamage.MissingFile, "BOOT"), only LOWER and UPPER are written, and expected holds 500 entries with the same values as in the valid case. The returned BOOT path then points at a file that does not exist, which is exactly what a test of a missing BOOT file needs. With BadChecksum on UPPER, the UPPER file has the same number of lines as usual, but the line for address FFE0 ends in the inverted checksum byte.

A misspelt part name should not silently yield a valid release while the test believes it is exercising an error path. So when the damage is not None and the name matches no part, make_release throws an ArgumentException. To avoid leaving an empty temporary folder behind when it throws, I declare the parts table and run that check before creating the folder. The order of the parts and the seed stay the same, so the generated data is unchanged by this reordering. When the damage is None, the part name is ignored entirely.

The summary comment on make_release has to describe the new options. It should say that p_expected holds only the bytes of files that were actually written, since that stops being true of "all three" once a file can be missing. The enum members get short doc comments of their own so a test author sees what each damage does.

The tests built on this should pin several things. A checksum error in any part must stop the download with an error message rather than sending partial data. A missing end record must be reported. A missing part file, including BOOT itself, must be detected before anything is sent to the simulated controller. A plain call must still download the 600 expected bytes as before.

@@ -14,6 +14,21 @@
 
 namespace AR1100.Tests
 {
+    /// <summary>
+    /// A fault that make_release can put into one part of the release, so tests can check how
+    /// a release that has to be refused is handled.
+    /// </summary>
+    public enum ReleaseDamage
+    {
+        None,
+        /// <summary>The part's first data record carries a wrong checksum.</summary>
+        BadChecksum,
+        /// <summary>The part's file has no end of file record.</summary>
+        MissingEndRecord,
+        /// <summary>The part's file is not written at all.</summary>
+        MissingFile
+    }
+
     static class TestSupport
     {
         /// <summary>
@@ -69,17 +84,24 @@
 
         /// <summary>
         /// Writes a release of three Intel HEX files into a new folder and returns the BOOT file's
-        /// path; p_expected gets every address and byte of the three. UPPER crosses 64 KiB, so it
-        /// needs an extended linear address record.
+        /// path; p_expected gets every address and byte of the files written. UPPER crosses 64 KiB,
+        /// so it needs an extended linear address record. p_damage spoils the part named
+        /// p_damaged_part; the data of every part stays the same as in an undamaged release.
         /// </summary>
-        public static string make_release(Dictionary<int, byte> p_expected)
+        public static string make_release(Dictionary<int, byte> p_expected, ReleaseDamage p_damage = ReleaseDamage.None, string p_damaged_part = "UPPER")
         {
+            var parts = new[] { Tuple.Create("BOOT", 0x000800, 100), Tuple.Create("LOWER", 0x001000, 300), Tuple.Create("UPPER", 0x00FFE0, 200) };
+            if (p_damage != ReleaseDamage.None && !parts.Any(part => part.Item1 == p_damaged_part))
+            {
+                throw new ArgumentException("No part named " + p_damaged_part, "p_damaged_part");
+            }
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             Random random = new Random(1100);
-            var parts = new[] { Tuple.Create("BOOT", 0x000800, 100), Tuple.Create("LOWER", 0x001000, 300), Tuple.Create("UPPER", 0x00FFE0, 200) };
             foreach (var part in parts)
             {
+                bool damaged = p_damage != ReleaseDamage.None && part.Item1 == p_damaged_part;
+                bool missing = damaged && p_damage == ReleaseDamage.MissingFile;
                 byte[] data = new byte[part.Item3];
                 random.NextBytes(data);
                 List<string> lines = new List<string>();
@@ -90,22 +112,35 @@
                     {
                         lines.Add(record(0, 0x04, new byte[] { 0, (byte)(address >> 16) }));
                     }
-                    lines.Add(record(address & 0xFFFF, 0x00, data.Skip(i).Take(16).ToArray()));
-                    for (int j = i; j < Math.Min(i + 16, data.Length); ++j)
+                    lines.Add(record(address & 0xFFFF, 0x00, data.Skip(i).Take(16).ToArray(), damaged && p_damage == ReleaseDamage.BadChecksum && i == 0));
+                    if (!missing)
                     {
-                        p_expected[part.Item2 + j] = data[j];
+                        for (int j = i; j < Math.Min(i + 16, data.Length); ++j)
+                        {
+                            p_expected[part.Item2 + j] = data[j];
+                        }
                     }
                 }
-                lines.Add(record(0, 0x01, new byte[0]));
-                File.WriteAllLines(Path.Combine(folder, "AR1100_" + part.Item1 + ".HEX"), lines);
+                if (!damaged || p_damage != ReleaseDamage.MissingEndRecord)
+                {
+                    lines.Add(record(0, 0x01, new byte[0]));
+                }
+                if (!missing)
+                {
+                    File.WriteAllLines(Path.Combine(folder, "AR1100_" + part.Item1 + ".HEX"), lines);
+                }
             }
             return Path.Combine(folder, "AR1100_BOOT.HEX");
         }
 
-        static string record(int p_address, byte p_type, byte[] p_data)
+        static string record(int p_address, byte p_type, byte[] p_data, bool p_bad_checksum = false)
         {
             byte[] bytes = new byte[] { (byte)p_data.Length, (byte)(p_address >> 8), (byte)p_address, p_type }.Concat(p_data).ToArray();
             byte checksum = (byte)(-bytes.Sum(b => b));
+            if (p_bad_checksum)
+            {
+                checksum ^= 0xFF;
+            }
             return ":" + BitConverter.ToString(bytes).Replace("-", "") + checksum.ToString("X2");
         }
     }
